A skill's level changes its power and hit count, but its cool-down and its active time are one figure for the whole skill. A designer cannot make a skill come back faster or last longer as the player invests gold in it. Let individual skill levels set their own cool-down and active time. A level that says nothing keeps what the level below it had, down to the skill's general figure. Casting and the effect's duration should follow the current level, and upgrade texts need both the current and next values. Skills that set nothing per level must behave as today.

The grade table is where a skill says what a level is worth, and a row holds four things: the hero level it needs, its price, its power and its hit count. The two durations sit outside it, as the private floats skillCoolTime and skillActiveTime. Active starts from skillCoolTime whatever the level is, and SkillActiveTime returns skillActiveTime directly. Nothing on either path asks which level the skill has, so no subclass can express a cool-down that improves with upgrades.

The durations therefore have to become something a row can carry. I give SkillGrade two further fields, coolTime and activeTime, and let AddSkillGrade accept them. The existing setters keep their meaning as the general figure, which now acts as the base below the first level that names its own. The rest of the work is resolving a level to a duration and making the two existing readers go through that.

The fields are nullable floats rather than plain floats with a reserved number. Zero is not free to mean "not set", because the comment on SkillActiveTime already defines 0 as an instant effect, and a designer may well want a level that turns a lasting effect into an instant one. A negative marker would work, but every reader would have to remember it. With null, a row that says nothing and a row that says 0 are plainly different.

The main design question is what an unset row means. The easy answer is to fall straight back to the skill's general figure, but that misbehaves for the most natural use, a milestone level. Suppose the general cool-down is 30 seconds and the row for level 3 sets 20. If level 4 says nothing and falls back to 30, the player pays gold and the skill gets slower. So an unset row keeps what the level below had, and only when no row up to that point sets anything does the general figure apply.

I could also copy the carried value into each row when it is added. That would tie the result to the order of calls in a subclass constructor: a row added before SetSkillCoolSec runs would capture 0 instead of the intended figure. Resolving at read time avoids this, since the base is read when the question is asked. The cost is a short walk over the table, which has one row per level, so I see no need to store the outcome.

The walk starts from the base and goes up through the rows to the wanted index, taking each value that is set. The last one taken is the nearest at or below the level. It stops at the index or the end of the table, whichever comes first. There are two small loops, one for each duration. A shared one would need a selector delegate, and for two fields that reads worse than the repetition.

Take a skill with a general cool-down of 30 seconds and five rows, where level 3 sets 20 and level 5 sets 15. At level 4, outside fever, Active passes 30 to SetCoolTime today. With the new lookup the index is 3, the walk meets 20 at index 2 and nothing at index 3, and a cast passes 20. At level 2 no row has spoken yet, so both versions give 30. If the fever rate is 0.5, the level 4 cast goes from 15 seconds to 10, because the rate is applied to the level's own figure.

Active time follows the same rule. With a general 5 seconds and a level 3 row that sets 8, SkillActiveTime gives 5 at every level now. Afterwards it gives 5 at level 2 and 8 from level 3 upwards. Whoever applies the effect keeps reading the same property and needs no change.

Upgrade texts already compare now and next through HeroSkillPower() and HeroSkillPower(true), so the durations get methods of the same shape, HeroSkillCoolTime and HeroSkillActiveTime. In the first example, level 2 reports 30 now and 20 next. At level 5 of five rows, NextGradeIndex is the smaller of 5 and 4, so both answers are 15 and a maxed skill does not promise an improvement. The cool-down these methods give is the one before fever, since fever is a passing state and does not belong in a description of a level. A SkillCoolTime property gives the current figure by itself, matching SkillActiveTime.

Compatibility rests on the new arguments being optional and last. Skill_0004 passes hero level, price, value and count to AddSkillGrade, and that call compiles and means the same as before. The SkillGrade constructor is reachable from subclasses because the class is protected, so its two new parameters are optional as well. When every row leaves both fields null, the walk returns skillCoolTime or skillActiveTime untouched, and the fever product is taken from the same two factors as today.

An empty table needs attention, because a skill may set a cool-down and add no rows. With no rows, NextGradeIndex is -1 and the loop body never runs, so the base comes back. For the current index the check against grades.Count does the same job. A level beyond the end of the table reads the last duration that was set rather than failing. Returning 0 for a missing row, as the hit count does, would be wrong here, since it would wipe out the general cool-down of a skill without grades.

One thing is new on these paths: reading a duration now consults the skill's level, where before it touched only a field. Monster skills probably sit at level 0, which should land on the first row just as their power does. If a subclass reads SkillActiveTime in its own constructor, it still has to be checked that the owner and skill code are already assigned by then, though I expect such reads to happen only in play.

A cool-down in progress is left alone. Active reads the level at the moment of the cast and hands the seconds to SetCoolTime, so an upgrade made while the skill is cooling affects the next cast only. That also suits the icon, which divides the remaining time by ApplySkillCoolTime: length and end time still come from the same cast. Rescaling a running timer would be a separate decision, and I state the present rule in the comment on Active.

Tests should pin down the carry-over first: a level just below, at and just above a row that sets a value, for both durations. Then a row that sets an active time of 0 above a non-zero base, which must give 0 and not the base. Further cases are a table with no durations, a skill with no rows, a setter called after the rows are added, the next value at the top level, and a fever cast taking its rate from the level's figure. A level-up during a cool-down should leave CoolEndTime where it is.

@@ -8,27 +8,40 @@
 
     /// <summary>
     /// Base of every hero and monster skill. A subclass sets who owns it, what it targets and
-    /// its effect, cool-down and active time, and adds one grade per skill level. A hero skill's
-    /// level and lock state are the saved ones in HeroData (level 0 = locked); the slot it is
-    /// attached to and its cool-down live here.
+    /// its effect, general cool-down and active time, and adds one grade per skill level; a grade
+    /// can bring a cool-down or active time of its own. A hero skill's level and lock state are
+    /// the saved ones in HeroData (level 0 = locked); the slot it is attached to and its running
+    /// cool-down live here.
     /// </summary>
     public class SkillBase {
 
         /// <summary>
         /// One row of the grade table: the hero level a level needs, the gold it costs, and the
-        /// power and hit count it gives.
+        /// power and hit count it gives. A row may also set the cool-down and the active time that
+        /// hold from its level on.
         /// </summary>
         protected class SkillGrade {
             public int requireLevel;
             public long upgradePrice;
             public float power;
             public int count;
-
-            public SkillGrade(int lv, long price, float p, int c) {
+            /// <summary>
+            /// Cool-down in seconds from this level on; null keeps that of the level below.
+            /// </summary>
+            public float? coolTime;
+            /// <summary>
+            /// Active time in seconds from this level on; null keeps that of the level below, while
+            /// 0 makes the effect instant.
+            /// </summary>
+            public float? activeTime;
+
+            public SkillGrade(int lv, long price, float p, int c, float? cool = null, float? active = null) {
                 requireLevel = lv;
                 upgradePrice = price;
                 power = p;
                 count = c;
+                coolTime = cool;
+                activeTime = active;
             }
         }
 
@@ -48,7 +61,13 @@
         protected CommonData.PrefabsName skillOwnerPrefab = CommonData.PrefabsName.NONE;
         protected SoundManager.SOUND effectSound = SoundManager.SOUND.NONE;
 
+        /// <summary>
+        /// General cool-down in seconds; holds until a grade sets its own.
+        /// </summary>
         private float skillCoolTime = 0f;
+        /// <summary>
+        /// General active time in seconds; holds until a grade sets its own.
+        /// </summary>
         private float skillActiveTime = 0f;
         private double applyCoolTime = 0d;
         private DateTime coolEndTime = DateTime.MinValue;
@@ -61,9 +80,13 @@
 
         /// <summary>
         /// Adds the grade for the next skill level, in level order: grade 0 is level 1.
-        /// </summary>
-        protected void AddSkillGrade(int requireLevel, long upgradePrice, float power, int count = 1) {
-            grades.Add(new SkillGrade(requireLevel, upgradePrice, power, count));
+        /// coolSec and activeSec set the cool-down and active time from this level on. Left out,
+        /// the level keeps those of the level below, and the first level those of the skill
+        /// (SetSkillCoolSec, SetSkillActiveSec), which may be set before or after the grades.
+        /// </summary>
+        protected void AddSkillGrade(int requireLevel, long upgradePrice, float power, int count = 1,
+            float? coolSec = null, float? activeSec = null) {
+            grades.Add(new SkillGrade(requireLevel, upgradePrice, power, count, coolSec, activeSec));
         }
 
         protected void SetSkillCoolSec(float s) {
@@ -143,10 +166,17 @@
         }
 
         /// <summary>
-        /// Seconds the effect lasts on its target; 0 is an instant effect.
+        /// Seconds the effect lasts on its target at the current level; 0 is an instant effect.
         /// </summary>
         public float SkillActiveTime {
-            get { return skillActiveTime; }
+            get { return HeroSkillActiveTime(); }
+        }
+
+        /// <summary>
+        /// Seconds of cool-down a cast at the current level starts, before any fever rate.
+        /// </summary>
+        public float SkillCoolTime {
+            get { return HeroSkillCoolTime(); }
         }
 
         #endregion
@@ -192,6 +222,33 @@
             get { return Math.Min(Level, grades.Count - 1); }
         }
 
+        /// <summary>
+        /// Cool-down in seconds at grade idx: the one set by the nearest grade at or below it, or
+        /// the general one of the skill when none of them sets it.
+        /// </summary>
+        private float CoolTimeAt(int idx) {
+            float t = skillCoolTime;
+            for (int i = 0; i <= idx && i < grades.Count; i++) {
+                if (grades[i].coolTime.HasValue) {
+                    t = grades[i].coolTime.Value;
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Active time in seconds at grade idx, found the same way as the cool-down.
+        /// </summary>
+        private float ActiveTimeAt(int idx) {
+            float t = skillActiveTime;
+            for (int i = 0; i <= idx && i < grades.Count; i++) {
+                if (grades[i].activeTime.HasValue) {
+                    t = grades[i].activeTime.Value;
+                }
+            }
+            return t;
+        }
+
         private SkillGrade Grade(int idx) {
             SkillGrade g = null;
             if (idx >= 0 && idx < grades.Count) {
@@ -238,6 +295,22 @@
         public int HeroSkillCount(bool isNext = false) {
             SkillGrade g = Grade(isNext ? NextGradeIndex : CurrentGradeIndex);
             return (g != null) ? g.count : 0;
+        }
+
+        /// <summary>
+        /// Cool-down in seconds of the current grade, or of the next one with isNext, before any
+        /// fever rate. No grades give the general cool-down of the skill.
+        /// </summary>
+        public float HeroSkillCoolTime(bool isNext = false) {
+            return CoolTimeAt(isNext ? NextGradeIndex : CurrentGradeIndex);
+        }
+
+        /// <summary>
+        /// Active time in seconds of the current grade, or of the next one with isNext. No grades
+        /// give the general active time of the skill.
+        /// </summary>
+        public float HeroSkillActiveTime(bool isNext = false) {
+            return ActiveTimeAt(isNext ? NextGradeIndex : CurrentGradeIndex);
         }
 
         public float SkillPower {
@@ -289,12 +362,13 @@
         }
 
         /// <summary>
-        /// Casts the skill: its cool-down starts. In fever the owner's fever rate shortens it.
+        /// Casts the skill: the cool-down of its current level starts. In fever the owner's fever
+        /// rate shortens it. A level-up while it runs counts from the next cast.
         /// </summary>
         public void Active() {
-            float t = skillCoolTime;
+            float t = SkillCoolTime;
             if (CommonState.FeverState(owner) == CommonData.FEVER_STATE.FEVER) {
-                t = skillCoolTime * CommonData.GetFeverSkillCoolTime(owner);
+                t = t * CommonData.GetFeverSkillCoolTime(owner);
             }
             SetCoolTime(t);
         }
